The code that turns a CMS reply into content entries and text tables exists in several near-identical copies. The category reader appears once for string replies and once for downloaded streams. The text-table reader appears four times: string and stream, ref and title. Any change to how entries or status are read has to be repeated in each copy, and the copies can quietly drift apart. Each reply should be read in one shared way. Every public method and download handler must keep exactly what it does today: its callbacks, failure handling, values, ordering and request counting.

Right now every reply goes through the same three steps, and each is written out again in every method. First the reply is parsed into a JObject and its status field is compared with "success", logging the message field when it differs. Then the entries are read from data.data. Finally they are walked, either to build BaseJSONObject entries plus a text table, or to build only a text table. ParseJSONStringForCategory and HandleOpenReadCompleted each hold a full copy of the entry-building loop, including the unityBundle branch that reads file2. ParseJSONStringForText, ParseJSONStringForTextValues, HandleTextOpenReadCompleted and HandleTextValuesOpenReadCompleted each hold their own status check and their own text loop. That makes six status checks and six loops for what are really two loops and one check.

The risk is drift, not a bug that exists today. If the reply shape changes, or the file2 rule is refined, one copy gets fixed and another does not. The string path and the download path would then build different entries from the same reply. Having one copy of each step is what makes the two paths comparable at all.

The real differences between the copies are few, and they must survive. The string parsers stop on a non-success status and hand null to their callback. The download handlers only log and then go on to read data.data anyway. The category parser passes text titles through TextManager.ReplaceASCIICodesWithUTF, while the text-value readers store the raw title. GetTextObjects stores the ref field instead of the title. HandleOpenReadCompleted decrements Requests after building and before queueing. HandleTextOpenReadCompleted decrements before anything else. HandleTextValuesOpenReadCompleted decrements only on success, just before the callback.

So the shared reply step should only report the outcome and leave the reaction to the caller. I plan a parse step that returns the JObject plus a success flag through an out parameter. It performs the same cast of the status field and the same log call with the same format string and arguments. The string parsers check the flag and return null as before. The download handlers discard the flag with out _, which keeps today's log-and-continue behaviour. Reading data.data becomes a separate small step with the same cast. That keeps a failed string reply from ever touching data.data, which is also how it works now.

For the category loop, I turn the existing loop in ParseJSONStringForCategory into a method that takes the entry array, the category and the text table, and returns the list. The loop body is kept exactly as it is. The parser creates the text table, calls the method, and queues TextManager.Init before OnComplete, in the same order as today. HandleOpenReadCompleted calls the same method and keeps its own Requests-- and queueing lines where they already sit. So the comment saying the count drops after the entries are built and before the callbacks are queued, and that a parsing exception skips it, stays true.

For the text tables, one loop takes a selector for the value to store. Two small readers supply it: one returns the ref field, the other returns the first title value without character-code replacement. Today the raw title is what both text-value paths store, and the ref is what both text-object paths store. The argument order of the Add call stays the same: the id is cast first, then the value is read. A reply with a missing id or value therefore fails at the same point as before. A repeated text id still throws from Dictionary.Add and aborts the parse, and I restate that in the shared loop's comment.

The stream handlers each wrapped a StreamReader around e.Result inside a using block and parsed inside it. A small helper now reads the whole body and disposes the reader, and the handlers parse the returned string. The data array used to be taken out inside the using block and walked after it closed. Walking it after the reader is gone is therefore nothing new. The error branches run before any read, so e.Result is still never touched when e.Error is set.

I considered a shared method that does the whole job for a whole reply, including the callback. The callbacks differ too much for that to be a good fit. The category parser queues to the main thread, the text parsers call back directly, and the three handlers differ in when they touch Requests. Folding all of that into flags would hide the differences rather than remove duplication, so only the parsing steps are shared.

Take a reply whose data.data holds one entry with type equal to AssetCategory.Text (probably 5, given the filter in textURL), id 3, title [{"value":"Hi"}] and ref "7". Today GetTextObjects hands over {3: "7"} and GetTextValues hands over {3: "Hi"}. With the shared loop and the two value readers, each hands over the same pair. For GetAllObjects, that same entry goes into the table passed to TextManager.Init, after ReplaceASCIICodesWithUTF on "Hi", and the list passed to the caller stays empty, as it is today.

Now take a reply with status "error" and no data field. Today the three string parsers log "Received <message> message when requesting objects of type type" and call OnComplete with null. The download handlers log the same line and then throw when indexing into the missing data. After the change, the parse step logs the identical line. The string parsers still return null, and the handlers still go on to index data.data and throw there. Before the throw, HandleTextOpenReadCompleted has already decremented Requests, because it decrements first. HandleOpenReadCompleted and HandleTextValuesOpenReadCompleted never reach their decrement. That is unchanged too.

Some edge cases need checking. The empty-input check stays only in ParseJSONStringForCategory. A null or malformed string reaching the text parsers still throws from JObject.Parse, now inside the shared step. A non-string status cast to string behaves the same, because the expression is the same. The list capacity is still taken from dataArray.Count. A missing data.data therefore still gives a null-reference failure, and a JSON null there still fails the JArray cast. The only change in ParseJSONStringForCategory's ordering is that the text table is created before the list. Nothing can observe that, since both are fresh, empty and local.

Nothing public changes. GetAllObjects, GetTextObjects and GetTextValues keep their signatures. BaseJSONObject and the URL fields are untouched, so the catalogue code that reads fileID, fileSrc and fileExtension, and the tests that call the Get methods against the local server, see the same data. The only new dependencies are Func, from System, which is already imported, and out _ and inline out declarations. Those are language features at the same level as the expression-bodied accessors the file already uses.

A test should feed the same JSON reply through the string category parser and through the download handler and check that the two lists match field by field. The reply should include a unityBundle entry, a plain file entry and a text entry, so the file2 choice and the extension can be compared. It should also check that text titles in the TextManager table are replaced while GetTextValues returns raw titles. Duplicate text ids should still fail. A non-success status should still give null from the string paths, and Requests and awaitingResponse should end at the same values as before for each handler.

@@ -121,22 +121,66 @@
              OnComplete(null);
              return;
          } 
-         JArray dataArray = null;
          // The reply must be a JSON object with a status field and its entries under data.data;
          // other shapes throw from the casts and indexers.
-         JObject jObject = JObject.Parse(inputString);
-         string status = (string)jObject["status"];
-         if(status != "success")
-         {
-             string message = (string)jObject["message"];
-             Debug.LogErrorFormat("Received {0} message when requesting objects of type {1}", message, "type");
+         JObject jObject = ParseReply(inputString, out bool succeeded);
+         if(!succeeded)
+         {
              OnComplete(null);
              return;
          }
-         dataArray = (JArray)jObject["data"]["data"];
- 
+         Dictionary<int, string> textData = new Dictionary<int, string>();
+         List<BaseJSONObject> array = CollectObjects(DataEntries(jObject), category, textData);
+         // The text table is queued ahead of the list, so the two callbacks are posted to the main
+         // thread in that order.
+         MainThreadEvents.Instance.QueueOnMainThread(new QueuedDictionaryEvent(TextManager.Init, textData));
+         MainThreadEvents.Instance.QueueOnMainThread(new QueuedBaseJSONEvent(OnComplete, array));
+     }
+
+    /// <summary>
+    /// Shared first step for every reply, whether it arrives as a string or a download stream.
+    /// Reports whether the status field reads "success" and logs the reply's message when it does
+    /// not; what to do about a failure is left to the caller.
+    /// </summary>
+    private static JObject ParseReply(string inputString, out bool succeeded)
+    {
+        JObject jObject = JObject.Parse(inputString);
+        string status = (string)jObject["status"];
+        succeeded = status == "success";
+        if(!succeeded)
+        {
+            string message = (string)jObject["message"];
+            Debug.LogErrorFormat("Received {0} message when requesting objects of type {1}", message, "type");
+        }
+        return jObject;
+    }
+
+    /// <summary>
+    /// The entries of a reply sit under data.data.
+    /// </summary>
+    private static JArray DataEntries(JObject jObject)
+    {
+        return (JArray)jObject["data"]["data"];
+    }
+
+    /// <summary>
+    /// Reads the whole body of a finished WebClient download.
+    /// </summary>
+    private static string ReadBody(OpenReadCompletedEventArgs e)
+    {
+        using (var SR = new StreamReader(e.Result))
+        {
+            return SR.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Walks the entries once for both the string parser and the download handler. Text items
+    /// always go into textData whatever the category, but never into the returned list.
+    /// </summary>
+    private static List<BaseJSONObject> CollectObjects(JArray dataArray, AssetCategory category, Dictionary<int, string> textData)
+    {
          List<BaseJSONObject> array = new List<BaseJSONObject>(dataArray.Count);
-         Dictionary<int, string> textData = new Dictionary<int, string>();
         foreach (JToken item in dataArray)
          {
              // The numeric type field picks each item's category. An item is checked for text
@@ -180,10 +224,7 @@
                  array.Add(jsonObject);
             }
          }
-         // The text table is queued ahead of the list, so the two callbacks are posted to the main
-         // thread in that order.
-         MainThreadEvents.Instance.QueueOnMainThread(new QueuedDictionaryEvent(TextManager.Init, textData));
-         MainThreadEvents.Instance.QueueOnMainThread(new QueuedBaseJSONEvent(OnComplete, array));
+         return array;
      }
 
     /// <summary>
@@ -204,56 +245,11 @@
         }
           
 
-        JArray dataArray = null;
-        using (var SR = new StreamReader(e.Result))
-        {
-            JObject jObject = JObject.Parse(SR.ReadToEnd());
-            string status = (string)jObject["status"];
-            // A non-success status is only logged here; parsing still continues with whatever
-            // data.data holds.
-            if(status != "success")
-            {
-                string message = (string)jObject["message"];
-                Debug.LogErrorFormat("Received {0} message when requesting objects of type {1}", message, "type");
-            }
-            dataArray = (JArray)jObject["data"]["data"];
-        }
-
-        List<BaseJSONObject> array = new List<BaseJSONObject>(dataArray.Count);
+        JObject jObject = ParseReply(ReadBody(e), out _);
+        // A non-success status is only logged here; parsing still continues with whatever
+        // data.data holds.
         Dictionary<int, string> textData = new Dictionary<int, string>();
-        foreach (JToken item in dataArray)
-        {
-            AssetCategory assetCategory = (AssetCategory)(int)item["type"];
-            if(assetCategory == AssetCategory.Text) //handle text first as we will always need it
-            {
-                textData.Add((int)item["id"], TextManager.ReplaceASCIICodesWithUTF((string)item["title"][0]["value"]));
-            }
-            if (category == AssetCategory.All || assetCategory == category)
-            {
-                if((int)item["type"] == (int)AssetCategory.Text)
-                    continue;
-                
-                BaseJSONObject jsonObject = new BaseJSONObject();
-                jsonObject.id = (int)item["id"];
-                jsonObject.fileType = (string)item["file"]["type"];
-                jsonObject.title = TextManager.ReplaceASCIICodesWithUTF((string)item["title"][0]["value"]);
-                jsonObject.image = (string)item["image"]["src"];
-                if(jsonObject.fileType == "unityBundle")
-                {
-                    jsonObject.fileID = (int)item["file2"]["id"];
-                    jsonObject.fileSrc = (string)item["file2"]["src"];
-                }
-                else
-                {
-                    jsonObject.fileID = (int)item["file"]["id"];
-                    jsonObject.fileSrc = (string)item["file"]["src"];
-                }
-                jsonObject.category = (AssetCategory)(int)item["type"];
-                jsonObject.brushesNeeded = (int)item["ref"];
-                jsonObject.fileExtension = System.IO.Path.GetExtension(jsonObject.fileSrc);
-                array.Add(jsonObject);
-            }
-        }
+        List<BaseJSONObject> array = CollectObjects(DataEntries(jObject), category, textData);
         
         // Decremented after the entries are built and before the callbacks are queued; an
         // exception during parsing skips it.
@@ -361,30 +357,9 @@
         }
           
 
-        JArray dataArray = null;
-        using (var SR = new StreamReader(e.Result))
-        {
-            JObject jObject = JObject.Parse(SR.ReadToEnd());
-            string status = (string)jObject["status"];
-            if(status != "success")
-            {
-                string message = (string)jObject["message"];
-                Debug.LogErrorFormat("Received {0} message when requesting objects of type {1}", message, "type");
-            }
-            dataArray = (JArray)jObject["data"]["data"];
-        }
-
-        Dictionary<int, string> textObjects = new Dictionary<int, string>();
-        foreach (JToken item in dataArray)
-        {
-            AssetCategory assetCategory = (AssetCategory)(int)item["type"];
-            if(assetCategory == AssetCategory.Text) //skip if item is not a Text type
-            {
-                // Stores the ref field as the value, not the title.
-                textObjects.Add((int)item["id"], (string)item["ref"]);
-            }
-        }
-        OnComplete(textObjects);
+        JObject jObject = ParseReply(ReadBody(e), out _);
+        // Stores the ref field as the value, not the title.
+        OnComplete(CollectTextEntries(DataEntries(jObject), TextRefOf));
     }
 
     public static void GetTextValues(Action<Dictionary<int, string>> OnComplete)
@@ -408,28 +383,8 @@
         }
           
 
-        JArray dataArray = null;
-        using (var SR = new StreamReader(e.Result))
-        {
-            JObject jObject = JObject.Parse(SR.ReadToEnd());
-            string status = (string)jObject["status"];
-            if(status != "success")
-            {
-                string message = (string)jObject["message"];
-                Debug.LogErrorFormat("Received {0} message when requesting objects of type {1}", message, "type");
-            }
-            dataArray = (JArray)jObject["data"]["data"];
-        }
-
-        Dictionary<int, string> textObjects = new Dictionary<int, string>();
-        foreach (JToken item in dataArray)
-        {
-            AssetCategory assetCategory = (AssetCategory)(int)item["type"];
-            if(assetCategory == AssetCategory.Text) //skip if item is not a Text type
-            {
-                textObjects.Add((int)item["id"], (string)item["title"][0]["value"]);
-            }
-        }
+        JObject jObject = ParseReply(ReadBody(e), out _);
+        Dictionary<int, string> textObjects = CollectTextEntries(DataEntries(jObject), TextTitleOf);
         
         Requests--;
         OnComplete(textObjects);
@@ -442,28 +397,13 @@
      private static void ParseJSONStringForTextValues(string inputString, Action<Dictionary<int, string>> OnComplete)
     { 
 
-         JArray dataArray = null;
-         JObject jObject = JObject.Parse(inputString);
-         string status = (string)jObject["status"];
-         if(status != "success")
-         {
-             string message = (string)jObject["message"];
-             Debug.LogErrorFormat("Received {0} message when requesting objects of type {1}", message, "type");
+         JObject jObject = ParseReply(inputString, out bool succeeded);
+         if(!succeeded)
+         {
              OnComplete(null);
              return;
          }
-         dataArray = (JArray)jObject["data"]["data"];
- 
-         Dictionary<int, string> textObjects = new Dictionary<int, string>();
-         foreach (JToken item in dataArray)
-         {
-             AssetCategory assetCategory = (AssetCategory)(int)item["type"];
-             if(assetCategory == AssetCategory.Text) //skip if item is not a Text type
-             {
-                 textObjects.Add((int)item["id"], (string)item["title"][0]["value"]);             
-            }
-         }
-         OnComplete(textObjects);
+         OnComplete(CollectTextEntries(DataEntries(jObject), TextTitleOf));
      }
 
     /// <summary>
@@ -472,29 +412,49 @@
     private static void ParseJSONStringForText(string inputString, Action<Dictionary<int, string>> OnComplete)
     { 
 
-         JArray dataArray = null;
-         JObject jObject = JObject.Parse(inputString);
-         string status = (string)jObject["status"];
-         if(status != "success")
-         {
-             string message = (string)jObject["message"];
-             Debug.LogErrorFormat("Received {0} message when requesting objects of type {1}", message, "type");
+         JObject jObject = ParseReply(inputString, out bool succeeded);
+         if(!succeeded)
+         {
              OnComplete(null);
              return;
          }
-         dataArray = (JArray)jObject["data"]["data"];
- 
+         OnComplete(CollectTextEntries(DataEntries(jObject), TextRefOf));
+     }
+
+    /// <summary>
+    /// Maps the id of each text entry to the value picked by valueOf and skips every other entry.
+    /// Dictionary.Add throws on a repeated id, which aborts the whole parse.
+    /// </summary>
+    private static Dictionary<int, string> CollectTextEntries(JArray dataArray, Func<JToken, string> valueOf)
+    {
          Dictionary<int, string> textObjects = new Dictionary<int, string>();
          foreach (JToken item in dataArray)
          {
              AssetCategory assetCategory = (AssetCategory)(int)item["type"];
              if(assetCategory == AssetCategory.Text)
              {
-                   textObjects.Add((int)item["id"], (string)item["ref"]);
+                   textObjects.Add((int)item["id"], valueOf(item));
              }
          }
-         OnComplete(textObjects);
-     }
+         return textObjects;
+     }
+
+    /// <summary>
+    /// The ref value of a text entry, as GetTextObjects reports it.
+    /// </summary>
+    private static string TextRefOf(JToken item)
+    {
+        return (string)item["ref"];
+    }
+
+    /// <summary>
+    /// The first title value of a text entry, as GetTextValues reports it, without the
+    /// character-code replacement that the category parser applies.
+    /// </summary>
+    private static string TextTitleOf(JToken item)
+    {
+        return (string)item["title"][0]["value"];
+    }
      
      /// <summary>
      /// Rejects outright when the host name does not match or no certificate was sent. For chain
